A wizard page reports separately whether Next is enabled and whether its inputs are valid, so anything driving the Next button must combine both itself. Pages should offer one bindable read-only answer to whether the user may move on, announced only when that answer changes. Existing flags must behave as before.

Today the CanNext setter stores its value and raises one event under its own name, and the AllPropertiesValid setter does the same. The comment on the validity field says outright that nothing in the base class ties it to CanNext or CanFinish. A page can therefore have CanNext true while AllPropertiesValid is still false, and a view that binds only to CanNext offers a step the page is not ready for. To get it right, a consumer has to watch two names and join the values on its own.

I want the base class to expose that combination as a read-only property, IsReadyForNext, with a name constant like its neighbours. The tempting shortcut is to make CanNext itself depend on validity, but that changes what existing pages read back. UCQSTKorrekturGrunddaten01ViewModel and three other view models derive from this class, and a page that never sets AllPropertiesValid would suddenly report CanNext as false. A separate property leaves both flags and their events alone. CanFinish stays out of it, because the question is only about moving forward.

The combined value needs its own notification, since a binding to it would not react to the other two names. Raising it on every change of either flag would be noisy: when one flag is false, switching the other does not alter the result. So each setter raises the extra event only if the other flag is true, which is exactly when the result flips. With CanNext true, setting AllPropertiesValid from false to true raises only AllPropertiesValid today; it will then also raise IsReadyForNext, which reads true. With AllPropertiesValid false, switching CanNext raises just CanNext before and after, and the combined value stays false.

The existing event comes first in both setters, so current listeners see it at the same point. A listener that changes the other flag while handling that event could cause a repeated IsReadyForNext event, which is harmless because the value read is still correct. A test should pin down all four flag combinations, the event in both directions, and its absence while the other flag is false. The comment about the missing tie becomes untrue and has to be reworded.

@@ -88,6 +88,10 @@
             }
             _canNext = value;
             OnPropertyChanged(CanNextPropertyName);
+            if (_allPropertiesValid)
+            {
+                OnPropertyChanged(IsReadyForNextPropertyName);
+            }
         }
     }
 
@@ -271,8 +275,8 @@
 
     public const string AllPropertiesValidPropertyName = "AllPropertiesValid";
     /// <summary>
-    /// Starts false, so a page reads as invalid until a derived class sets it true; nothing in this
-    /// base class ties it to CanNext or CanFinish.
+    /// Starts false, so a page reads as invalid until a derived class sets it true; this base class
+    /// combines it with CanNext in IsReadyForNext only and does not tie it to CanFinish.
     /// </summary>
     private bool _allPropertiesValid;
 
@@ -293,6 +297,23 @@
             }
             _allPropertiesValid = value;
             OnPropertyChanged(AllPropertiesValidPropertyName);
+            if (_canNext)
+            {
+                OnPropertyChanged(IsReadyForNextPropertyName);
+            }
+        }
+    }
+
+    public const string IsReadyForNextPropertyName = "IsReadyForNext";
+    /// <summary>
+    /// True only while CanNext and AllPropertiesValid are both true; each of the two setters raises
+    /// the notification only when the other flag is true, because only then does the result change.
+    /// </summary>
+    public bool IsReadyForNext
+    {
+        get
+        {
+            return _canNext && _allPropertiesValid;
         }
     }
 
